Group drags in the simple drag manager are fragile when an item's name does not name a valid group. A name like "3-7" quietly reuses the group chosen by the previous drag. A slot filled that way is not remembered, so it can be filled again and counted twice toward completion. A name without a dash, or with non-numeric parts, throws. A group drop before any valid group drag also throws.

Such items should simply miss and return to their place. Filled slots should stay taken until the step is restarted. Valid "id-group" items should behave exactly as they do today.

Today BeginDragGroup splits the dragged object's name on '-' and runs int.Parse on both parts. It then walks a four-way if/else chain on curGId. Each branch points curGroupEndObjs at that group's slot array and allocates a fresh isCurGroupObjPlaced array, copying the group's placed flags into it element by element. EndDragGroup marks the slot in that copy and then walks a second four-way chain to write the same flag into isGroup0ObjPlaced through isGroup3ObjPlaced. StartDrag has four near-identical loops that whiten the slots and clear the flags, and EndCheck adds the four group lengths by hand twice, once for the print and once for the completion test.

The visible weakness is what happens when curGId is not 0 to 3. The comment already admits that no branch runs and the state from the previous group drag stays in place. It does more than leave state behind. Take a drag of "0-1" that fills slot 0 of group1, followed by a drag of "3-7". curId becomes 3 and curGId 7, while curGroupEndObjs is still group1EndObjs and isCurGroupObjPlaced is still the old copy.

Suppose "3-7" is dropped near group1 slot 1. The copy gets slot 1 set, but the write-back chain matches no branch because curGId is 7, so isGroup1ObjPlaced[1] stays false. EndCheck still runs and count goes up. The next valid "1-1" drag copies the real flags again, sees slot 1 free, and can fill it a second time with another EndCheck. One slot then counts twice and the level can end before every slot holds an item.

The parsing throws as well. "apple" fails in int.Parse on the first part with a format error. A name like "5" parses its first part and then indexes past the end of the split result. There is also an ordering hole: if EndDragGroup runs before any BeginDragGroup has selected a group, curGroupEndObjs is still null and reading its Length throws.

The root cause is that the group is chosen by duplicated branches with no fallback, and the flags are copied instead of shared. The copy is why EndDragGroup must write twice, and why a write through the copy alone is lost. The copy can also go stale: if StartDrag clears the group flags while a drag is in progress, the copy still holds the old values.

I want a single way to get from a group id to that group's arrays. I will add a small lookup that returns the slot array for ids 0 to 3 and null otherwise, and a matching one for the placed flags. BeginDragGroup then makes curGroupEndObjs and isCurGroupObjPlaced refer to the group's own arrays. Marking isCurGroupObjPlaced[i] in EndDragGroup is then the one and only write, and the write-back chain goes away.

An unknown group id, or a name that does not parse, sets both references to null. EndDragGroup's loop gets a null check in its condition, so it never runs for such a drag: found stays false, alpha goes back to 1, and runObj is hidden, exactly like an ordinary miss.

I considered adding a default else branch to the existing chain and keeping the copy. That would still leave two copies of the same selection logic and the double write. Making the field refer to the real array removes the reason the second chain exists. I also thought about turning the four public group fields into one array of groups. The four names are public, so scenes or setup code probably assign them, and renaming them would break that. The lookup keeps every public field as it is.

For parsing I switch to int.TryParse on both parts, and I require at least two parts from the split. int.TryParse accepts the same strings as int.Parse with default styles, so every name that works today yields the same curId and curGId. A name with extra dashes such as "2-1-3" still reads only the first two parts, as it does now.

When both parts parse, curId and curGId are set even if the group id is out of range. That matches today, where "3-7" also gives curId 3 and curGId 7. When parsing fails, both keep their previous values, the same convention BeginDrag already uses when its name check fails. The runObj setup at the end of BeginDragGroup is untouched, so a rejected item still follows the pointer and then snaps back.

StartDrag's four loops collapse into a loop over the group ids. Each pass whitens every slot of that group and clears its flags through the same lookup. EndCheck's print and completion test use a helper that sums endObjs.Length with the length of each group's slot array. The sum is the same as the hand-written expression: with 3 end objects and 2 slots in group0 the total is still 5, so the fifth successful drop still resets count and ends the level.

Start keeps allocating the four flag arrays from the four group lengths exactly as now. Those are the arrays the lookup hands out, so sharing them is safe, and clearing them in StartDrag now also affects a drag that happens to be in progress.

Under the new lines, "0-1" fills group1 slot 0, and that flag is set in isGroup1ObjPlaced directly. "3-7" then parses to curId 3 and curGId 7, the lookup returns null, and EndDragGroup's loop does not run. The item gets alpha 1 back and count does not move. "apple" and "5" no longer throw; they select no group and miss on release.

A valid "1-1" dropped within hitValue of group1 slot 1 still takes that slot, pops it up, moves the particle there and calls EndCheck. Now the slot is also remembered for every later drag.

Several comments need updating. The field comment claiming isCurGroupObjPlaced is a separate copy that EndDragGroup must write twice becomes wrong, so it is rewritten to say both fields refer to the group's own arrays and are null when no group is named. The BeginDragGroup comment about throwing and about reusing the previous group is replaced with the new rule. The EndDragGroup comment gains a note that an unselected group means a miss. The file header and the StartDrag comment remain accurate.

A test should pin several things down. Valid names select the group with the same number, and a filled slot is refused on a second drop until StartDrag runs. "3-7", "apple" and "5" all restore alpha without changing count or any placed flag. EndDragGroup called before any BeginDragGroup is a clean miss. The completion total stays endObjs.Length plus the four group lengths.

@@ -47,11 +47,14 @@
     GameObject curObj;
 
     /// <summary>
-    /// curGroupEndObjs refers to the chosen group's own array, while isCurGroupObjPlaced is a
-    /// separate copy of its flags, so EndDragGroup has to write both.
+    /// curGroupEndObjs and isCurGroupObjPlaced refer to the chosen group's own slot and flag
+    /// arrays, so a placement written through them is kept for later drags. Both are null when
+    /// the dragged object's name does not name one of the groups.
     /// </summary>
     GameObject[] curGroupEndObjs;
     bool[] isCurGroupObjPlaced;
+
+    const int groupCount = 4;
     
     public UnityEvent OnComplete;
     void Start() {
@@ -73,6 +76,43 @@
         
     }
 
+    /// <summary>
+    /// Returns the slot array of group gId, or null when gId is not one of the four groups.
+    /// </summary>
+    GameObject[] GetGroupEndObjs(int gId) {
+        switch (gId) {
+            case 0: return group0EndObjs;
+            case 1: return group1EndObjs;
+            case 2: return group2EndObjs;
+            case 3: return group3EndObjs;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the placed flags of group gId, or null when gId is not one of the four groups.
+    /// </summary>
+    bool[] GetGroupPlaced(int gId) {
+        switch (gId) {
+            case 0: return isGroup0ObjPlaced;
+            case 1: return isGroup1ObjPlaced;
+            case 2: return isGroup2ObjPlaced;
+            case 3: return isGroup3ObjPlaced;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of successful drops needed to finish: every end object plus every group slot.
+    /// </summary>
+    int GetSlotCount() {
+        int total = endObjs.Length;
+        for (int g = 0; g < groupCount; g++) {
+            total += GetGroupEndObjs(g).Length;
+        }
+        return total;
+    }
+
     void DoHandAnim() {
         // The hint hand animates from the first draggable to the first target, so both arrays must
         // be non-empty when StartDrag runs.
@@ -93,21 +133,13 @@
 
         // Every group slot is reset to white and unplaced so the step can be replayed from
         // scratch.
-        for (int i = 0; i < group0EndObjs.Length; i++) {
-            group0EndObjs[i].SetColor(Color.white);
-            isGroup0ObjPlaced[i] = false;
-        }
-        for (int i = 0; i < group1EndObjs.Length; i++) {
-            group1EndObjs[i].SetColor(Color.white);
-            isGroup1ObjPlaced[i] = false;
-        }
-        for (int i = 0; i < group2EndObjs.Length; i++) {
-            group2EndObjs[i].SetColor(Color.white);
-            isGroup2ObjPlaced[i] = false;
-        }
-        for (int i = 0; i < group3EndObjs.Length; i++) {
-            group3EndObjs[i].SetColor(Color.white);
-            isGroup3ObjPlaced[i] = false;
+        for (int g = 0; g < groupCount; g++) {
+            GameObject[] groupEndObjs = GetGroupEndObjs(g);
+            bool[] groupPlaced = GetGroupPlaced(g);
+            for (int i = 0; i < groupEndObjs.Length; i++) {
+                groupEndObjs[i].SetColor(Color.white);
+                groupPlaced[i] = false;
+            }
         }
     }
 
@@ -134,36 +166,19 @@
         curObj.setAlpha(0);
         curSpr = obj.GetSprite();
         // Group items are named id-group, for example "2-1" gives curId 2 and curGId 1 and selects
-        // group1EndObjs; a name without a dash or with non-numeric parts throws here.
-        curId = int.Parse(obj.name.Split('-')[0]);
-        curGId = int.Parse(obj.name.Split('-')[1]);
-
-        // A group id outside 0 to 3 leaves curGroupEndObjs and the flag copy from the previous
-        // group drag in place.
-        if (curGId == 0) {
-            curGroupEndObjs = group0EndObjs;
-            isCurGroupObjPlaced = new bool[group0EndObjs.Length];
-            for (int i = 0; i < isCurGroupObjPlaced.Length; i++) {
-                isCurGroupObjPlaced[i] = isGroup0ObjPlaced[i];
-            }
-        } else if (curGId == 1) {
-            curGroupEndObjs = group1EndObjs;
-            isCurGroupObjPlaced = new bool[group1EndObjs.Length];
-            for (int i = 0; i < isCurGroupObjPlaced.Length; i++) {
-                isCurGroupObjPlaced[i] = isGroup1ObjPlaced[i];
-            }
-        } else if (curGId == 2) {
-            curGroupEndObjs = group2EndObjs;
-            isCurGroupObjPlaced = new bool[group2EndObjs.Length];
-            for (int i = 0; i < isCurGroupObjPlaced.Length; i++) {
-                isCurGroupObjPlaced[i] = isGroup2ObjPlaced[i];
-            }
-        } else if (curGId == 3) {
-            curGroupEndObjs = group3EndObjs;
-            isCurGroupObjPlaced = new bool[group3EndObjs.Length];
-            for (int i = 0; i < isCurGroupObjPlaced.Length; i++) {
-                isCurGroupObjPlaced[i] = isGroup3ObjPlaced[i];
-            }
+        // group1EndObjs. A name without a dash or with non-numeric parts keeps curId and curGId
+        // from the previous drag; such a name, or a group id outside 0 to 3, selects no group and
+        // the drop misses.
+        string[] nameParts = obj.name.Split('-');
+        int id, gId;
+        if (nameParts.Length >= 2 && int.TryParse(nameParts[0], out id) && int.TryParse(nameParts[1], out gId)) {
+            curId = id;
+            curGId = gId;
+            curGroupEndObjs = GetGroupEndObjs(curGId);
+            isCurGroupObjPlaced = GetGroupPlaced(curGId);
+        } else {
+            curGroupEndObjs = null;
+            isCurGroupObjPlaced = null;
         }
 
         startPos = obj.transform.position;
@@ -219,12 +234,12 @@
         settingMngr.RevealSnd();
         count++;
 
-        print(endObjs.Length + group0EndObjs.Length + group1EndObjs.Length + group2EndObjs.Length + group3EndObjs.Length );
+        print(GetSlotCount());
 
         // Completion needs one EndCheck per slot across endObjs and all four groups: with 3 end
         // objects and 2 slots in group0, the fifth successful drop resets count and ends the
         // level. EndDragModel and EndDragFeed raise count without reaching this check.
-        if (count >= endObjs.Length + group0EndObjs.Length + group1EndObjs.Length + group2EndObjs.Length + group3EndObjs.Length)
+        if (count >= GetSlotCount())
         {
             count = 0;
             EndLevelActivity();
@@ -235,22 +250,15 @@
     public void EndDragGroup() {
         bool found = false;
         // Takes the first unplaced slot within range; the break stops one drop from filling two
-        // overlapping slots.
-        for (int i = 0; i < curGroupEndObjs.Length; i++) {
+        // overlapping slots. When no group is selected the loop does not run and the drop misses.
+        for (int i = 0; curGroupEndObjs != null && i < curGroupEndObjs.Length; i++) {
             dist = runObj.getDistance(curGroupEndObjs[i]);
             if (dist < hitValue && !isCurGroupObjPlaced[i]) {
                 
                 found = true;
+                // isCurGroupObjPlaced is the group's own flag array, so the slot stays taken for
+                // later drags until StartDrag clears it.
                 isCurGroupObjPlaced[i] = true;
-                if (curGId == 0) {
-                    isGroup0ObjPlaced[i] = true;
-                } else if (curGId == 1) {
-                    isGroup1ObjPlaced[i] = true;
-                } else if (curGId == 2) {
-                    isGroup2ObjPlaced[i] = true;
-                } else if (curGId == 3) {
-                    isGroup3ObjPlaced[i] = true;
-                }
                 curObj.SetActive(false);
                 curGroupEndObjs[i].popUp(0, 1, 0.7f);
                 curGroupEndObjs[i].SetActive(true);
